The lighter user row carries codes for its profile, job title, group, zone and parent user. It also has matching display values, which stay null unless the view fills them. Any screen or report that wants readable text has to check the display value and pick the code itself, once per link, and a blank value is easy to miss. We want the row to offer one readable text for the user and for each of these links: the display value when there is one, otherwise the code, otherwise null. Existing columns and the serialized output must stay as they are.

The row holds two parallel sets of text for its links. Beside each id sits a code, such as SegProfileProfileCode or GenZoneZoneCode. In the many-to-one region sit the display values, such as SegProfileProfile or GenZoneZone, each initialised to null and documented as null unless the view fills them. Nothing in the class ties the two sets together, although the naming makes the pairing plain.

The consequence is that a consumer who wants something to show must know the pairing and the fallback rule. Take a row with SegProfileProfileCode "ADM" and SegProfileProfile null. Reading SegProfileProfile today gives null, so a screen bound to it shows nothing even though the row does carry a usable "ADM". With the new GetProfileLabel the same row answers "ADM". If SegProfileProfile is "Administrator", the answer is "Administrator" and the code stays out of the way.

The rule belongs on this class because the class is what knows that the display values are optional. GetBaseById hands out a single row of this type and GetAllBase hands out a list of them, so consumers on either route meet the same gap. Written once here, the choice is the same for a detail page and for a listing.

I want one method per link and not a single method that takes a link name or an enum. The links are fixed columns, not a collection, and a named method lets the compiler check the call. Each one sits right after the columns of the link it labels, so somebody adding another link later sees the pattern in place.

The tempting shortcut is to make the display properties fall back by themselves, with a getter on GenZoneZone-like columns that returns the code when the value is null. I reject that. The region documents null as meaning that the view did not fill the value, and a consumer may rely on that. It would also change what is serialized, since a field that is null today would suddenly carry a code.

Read-only computed properties are the next candidate, and they read a little nicer at the call site. But System.Text.Json writes public getters, so each would appear as a new field in the output unless it carried JsonIgnore. ViewSegUserBase also derives from this class as a database entity, and I would have to be sure how its mapping treats extra properties. Methods avoid both questions: the serializer does not write them and they are not columns.

The shared rule goes into one private static helper, FirstFilled, which takes candidates in order of preference and returns the first that is neither null nor white space. It leans on FirstOrDefault, so the class needs System.Linq. When no candidate qualifies, FirstOrDefault returns null for a string sequence, which is the result I want: null keeps saying that the row has no text for that link, and the consumer remains free to choose its own placeholder.

Blank values deserve the same treatment as null. Suppose SegGroupGroup is an empty string and SegGroupGroupCode is "G2". A consumer writing a plain null-coalescing expression gets the empty string and shows an empty cell. GetGroupLabel skips the blank and returns "G2". The text that does qualify is returned exactly as stored, without trimming, because cleaning the data is not this row's business and a silent difference between a label and its column would be confusing.

The user's own text follows the same shape. User sits among the display values and UserCode among the plain columns, mirroring SegUserParentUser and SegUserParentUserCode. GetUserLabel therefore prefers User and then UserCode. I keep to that pair so the own user and the parent user are labelled by the same rule and can stand side by side in a list without looking different.

The parent user is the place where a slip is easiest. The comment there already warns that the SegUserParent columns describe the parent and not this row, while the id is simply called IdUser. GetParentUserLabel must read only SegUserParentUser and SegUserParentUserCode, never User or UserCode. With UserCode "U7", SegUserParentUserCode "U1" and both display values null, it returns "U1", while GetUserLabel returns "U7". I also leave SegUserParentIdentification out of the fallback: it is neither the display value nor the code, and showing it unasked would surprise people. A row without either parent text yields null.

One limit is worth keeping in mind. These are ordinary methods meant for rows already in memory. A database query provider probably cannot translate them inside a filter or a sort, so queries should go on using the columns. I see no need to say this on every method, since the summaries speak of the text to show and not of anything to search by.

The comments need a small touch as well. The class summary speaks only of codes, so it should mention that readable labels are available and how they choose. The comment over the display values remains true, because they are still null unless filled, but it is the natural spot to point out the label methods to somebody about to bind to a value that may be null. All existing properties keep their names, types and defaults, so present consumers compile and read what they read before.

A test should pin down, for each link, the four cases that matter: display value filled, display value null with a code, display value blank with a code, and both missing giving null. It should use different texts for every column in one row, so that a method reading the neighbouring link's code fails at once, and it should check the own user against the parent user in that same row. A last check would serialize a row and confirm that no label field appears in the JSON.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
     /// <summary>
     /// Lighter view of a user that keeps only the codes of the linked profile, job title, group,
-    /// zone and parent user.
+    /// zone and parent user. The label methods give the user and each link one readable text: the
+    /// display value when the view fills it, the code otherwise.
     /// </summary>
     public class ViewSegUserBaseObject
     {
@@ -47,6 +49,16 @@
         public bool Active { get; set; }
 
         public string UserCode { get; set; }
+
+        /// <summary>
+        /// Text to show for this user: the display value, or the user code when it is not filled.
+        /// Null when the row has neither.
+        /// </summary>
+        public string GetUserLabel()
+        {
+            return FirstFilled(User, UserCode);
+        }
+
         /// <summary>
         /// Counters and timestamps are nullable and stay null for users who never logged in or
         /// failed.
@@ -81,12 +93,52 @@
         public bool Sex { get; set; }
         public int IdProfile { get; set; }
         public string SegProfileProfileCode { get; set; }
+
+        /// <summary>
+        /// Text to show for the profile: the display value, or the profile code when it is not
+        /// filled. Null when the row has neither.
+        /// </summary>
+        public string GetProfileLabel()
+        {
+            return FirstFilled(SegProfileProfile, SegProfileProfileCode);
+        }
+
         public int IdJobtitle { get; set; }
         public string SegJobtitleJobtitleCode { get; set; }
+
+        /// <summary>
+        /// Text to show for the job title: the display value, or the job title code when it is not
+        /// filled. Null when the row has neither.
+        /// </summary>
+        public string GetJobtitleLabel()
+        {
+            return FirstFilled(SegJobtitleJobtitle, SegJobtitleJobtitleCode);
+        }
+
         public int IdGroup { get; set; }
         public string SegGroupGroupCode { get; set; }
+
+        /// <summary>
+        /// Text to show for the group: the display value, or the group code when it is not filled.
+        /// Null when the row has neither.
+        /// </summary>
+        public string GetGroupLabel()
+        {
+            return FirstFilled(SegGroupGroup, SegGroupGroupCode);
+        }
+
         public int IdZone { get; set; }
         public string GenZoneZoneCode { get; set; }
+
+        /// <summary>
+        /// Text to show for the zone: the display value, or the zone code when it is not filled.
+        /// Null when the row has neither.
+        /// </summary>
+        public string GetZoneLabel()
+        {
+            return FirstFilled(GenZoneZone, GenZoneZoneCode);
+        }
+
         public string Identification { get; set; }
         /// <summary>
         /// Parent-user reference; the SegUserParent columns describe that user, not this one.
@@ -94,13 +146,24 @@
         public int IdUser { get; set; }
         public string SegUserParentUserCode { get; set; }
         public string SegUserParentIdentification { get; set; }
+
+        /// <summary>
+        /// Text to show for the parent user: the display value, or the parent's user code when it
+        /// is not filled. Null when the row has neither; it never falls back to this user.
+        /// </summary>
+        public string GetParentUserLabel()
+        {
+            return FirstFilled(SegUserParentUser, SegUserParentUserCode);
+        }
+
         public bool Enabled { get; set; }
         public string IdDevice { get; set; }
         public string Cmm { get; set; }
         #region Relationship Many to One
 
         /// <summary>
-        /// Display values for the many-to-one links, null unless the view fills them.
+        /// Display values for the many-to-one links, null unless the view fills them. Use the label
+        /// methods to get a text that falls back to the code.
         /// </summary>
         public string User { get; set; } = null;
 
@@ -118,5 +181,14 @@
 
         public string Multicompany { get; set; } = null;
         #endregion
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor blank, as stored, or null when
+        /// there is none. Candidates go in order of preference.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
     }
 }
